The name and description boxes in this popup hold at most 64 characters, but the user only finds that out from an alert after going over, when the extra text is cut off. Please show how much of the limit is used while typing: the label of each of the two boxes should carry the current count next to the limit whenever its box holds text, and read as it does today when the box is empty. If too much is entered, the count should show the real length until the text is cut. The limit, the alert and the cutting stay as they are.

The two TextChanged handlers are the only place where the length limit exists for the user. Each one compares the length of its box with 64, and when the text is longer it shows the alert with the text IDS_SVM_MSG_MAXWORD_64 and keeps the first 64 characters. Up to and including the 64th character nothing happens. The labels are set in UpdateLanguage from the language table and never mention a limit, so someone writing a description has no warning that the end of it is about to be thrown away.

The information needed is already at hand in those handlers, since they run on every change and read the length anyway. What is missing is somewhere to show it. The popup has a text block for each box, textblockName and textblockDescription, and I can append the count to those without touching the markup. A separate counter element would mean a change to the window's layout, and a tooltip on the box would be easy to miss while typing, so the label is the natural spot.

Appending to a label that already carries a count would pile the counts up, so I need the plain label text kept apart from what is displayed. UpdateLanguage therefore stores the two texts from the language table in fields, and one small helper builds the displayed text from the stored label and the current length. Both handlers and UpdateLanguage go through that helper, so there is a single definition of what the label looks like, and running UpdateLanguage again while the boxes hold text still gives a correct count.

An empty box gets the bare label. A count of zero on a freshly opened form is noise, and leaving it out means the popup opens with the same two labels it has now as long as nothing has been filled in. The count appears with the first character and goes away again when the box is cleared.

The order inside the handler matters. I refresh the label before the length check, not after it. When the text is too long, the label then shows the real length while the alert is up, which explains why the alert appeared. The cut that follows assigns Text, and as the comment in the name handler says, that raises TextChanged again. The second pass refreshes the label with the shortened length and shows no alert, so no extra refresh is needed after the cut.

Take a label text of "Name" and a paste of 70 characters into the empty name box. Under the present lines the label stays "Name", the alert comes up, and the box ends with the first 64 characters. Under the new lines the label first becomes "Name (70/64)", the same single alert comes up, the box ends with the same 64 characters, and the label settles on "Name (64/64)". Typing a 12-character name shows no alert either way, but the label now reads "Name (12/64)" instead of "Name".

There is one timing trap. If the markup gives a box some initial text, TextChanged can probably arrive while the window is still being built, before the label's text block has been assigned. The stored label is still null at that point, because UpdateLanguage has not run, so the helper returns early on a null label and never touches the text block. UpdateLanguage then fills in the right text, count included, because it calls the helper with the length the box has at that time.

The number 64 would now be needed in the label as well as in two comparisons and two Substring calls. I put it in one constant so the displayed limit cannot drift from the enforced one. The alert's text id also carries the number, and that text lives in the language table, so a comment beside the constant says the two belong together. The value itself does not change, and the comparison remains strictly greater than, so exactly 64 characters are still accepted.

The count uses the string's Length, the same measure the limit uses. A character outside the basic plane counts as two in both, so the label always agrees with the moment the alert fires, which matters more here than counting what the eye sees. The format is digits and punctuation only, so it needs no new entry in the language table. The suffix takes eight characters at the limit, and whether the label column has room for that in every language still has to be checked in the running window.

A test should pin down the label at lengths 0, 1, 64 and 65 for both boxes: bare label, then "(1/64)", then "(64/64)" without an alert, then one alert and "(64/64)" once the text has been cut. It is also worth checking that clearing a box brings the bare label back, and that typing in one box leaves the other label alone. The description at the top of the source should mention the count too, since it already describes the 64-character cut.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal form with name, description, IP address and port fields, labeled from the language
  * table. Services are resolved from the Unity container when the form is constructed. The name and
- * description boxes are cut back to 64 characters as they change, with an alert each time. Apply
+ * description boxes are cut back to 64 characters as they change, with an alert each time, and
+ * their labels show how much of that limit is used while the box holds text. Apply
  * sets a true dialog result, which the custom ShowDialog turns into OK; every other way of closing
  * returns Cancel. The popup is centered over the window that hosts the given control, found by
  * walking up the visual tree.
@@ -25,6 +26,16 @@
         private readonly ISystemManager systemManager;
         #endregion
 
+        #region Text limit
+        // Longest name or description that is kept. The id of the alert text,
+        // IDS_SVM_MSG_MAXWORD_64, carries the same number, so change the two together.
+        private const int MAX_TEXT_LENGTH = 64;
+
+        // Label texts without the character count. Both are null until UpdateLanguage has run.
+        private string nameLabel;
+        private string descriptionLabel;
+        #endregion
+
         public popupNetPC()
         {
             // 초기
@@ -45,8 +56,10 @@
         private void UpdateLanguage()
         {
             CommonLib.Language language = CommonLib.Language.GetInstance();
-            this.textblockName.Text = language.GetText("IDS_SVM_NAME");
-            this.textblockDescription.Text = language.GetText("IDS_SVM_DESCRIPTION");
+            this.nameLabel = language.GetText("IDS_SVM_NAME");
+            this.descriptionLabel = language.GetText("IDS_SVM_DESCRIPTION");
+            UpdateLengthLabel(this.textblockName, this.nameLabel, this.textboxName.Text.Length);
+            UpdateLengthLabel(this.textblockDescription, this.descriptionLabel, this.textboxDescription.Text.Length);
             this.textblockIPAddress.Text = language.GetText("IDS_SVM_IP_ADDRESS");
             this.textblockPort.Text = language.GetText("IDS_SVM_PORT");
             this.buttonApply.Content = language.GetText("IDS_SVM_APPLY");
@@ -130,15 +143,18 @@
             // 다국어
             CommonLib.Language language = CommonLib.Language.GetInstance();
 
-            if (this.textboxName.Text.Length > 64)
+            // Comes before the check, so the label shows the real length while the alert is open.
+            UpdateLengthLabel(this.textblockName, this.nameLabel, this.textboxName.Text.Length);
+
+            if (this.textboxName.Text.Length > MAX_TEXT_LENGTH)
             {
                 // FindParentWindow(this) returns this popup itself, because a Window is the root
                 // of its own visual tree.
                 popupAlert.Instance().ShowDialog(CommonLib.MESSAGEBOX_TITLE.INFOMATION, language.GetText("IDS_SVM_MSG_MAXWORD_64"), FindParentWindow(this));
                 // Assigning Text raises TextChanged again, but the text is then exactly 64
-                // characters long, so the second pass shows no alert. A 70-character paste alerts
-                // once and keeps the first 64 characters.
-                this.textboxName.Text = this.textboxName.Text.Substring(0, 64);
+                // characters long, so the second pass shows no alert and only refreshes the label.
+                // A 70-character paste alerts once and keeps the first 64 characters.
+                this.textboxName.Text = this.textboxName.Text.Substring(0, MAX_TEXT_LENGTH);
             }
         }
 
@@ -147,11 +163,27 @@
             // 다국어
             CommonLib.Language language = CommonLib.Language.GetInstance();
 
-            if (this.textboxDescription.Text.Length > 64)
+            UpdateLengthLabel(this.textblockDescription, this.descriptionLabel, this.textboxDescription.Text.Length);
+
+            if (this.textboxDescription.Text.Length > MAX_TEXT_LENGTH)
             {
                 popupAlert.Instance().ShowDialog(CommonLib.MESSAGEBOX_TITLE.INFOMATION, language.GetText("IDS_SVM_MSG_MAXWORD_64"), FindParentWindow(this));
-                this.textboxDescription.Text = this.textboxDescription.Text.Substring(0, 64);
+                this.textboxDescription.Text = this.textboxDescription.Text.Substring(0, MAX_TEXT_LENGTH);
             }
+        }
+
+        // @ Update label with the used length, e.g. "Name (12/64)"
+        private void UpdateLengthLabel(TextBlock textblock, string label, int length)
+        {
+            // TextChanged can arrive while the window is still being built. UpdateLanguage sets
+            // the label afterwards.
+            if (label == null) return;
+
+            // An empty box keeps the plain label.
+            if (length == 0)
+                textblock.Text = label;
+            else
+                textblock.Text = string.Format("{0} ({1}/{2})", label, length, MAX_TEXT_LENGTH);
         }
     }
 }
